The club meeting time popup always offers all 24 hours of the day, so a screen that opens it cannot narrow the choice to, say, evening hours. Let whoever opens the popup state an earliest and a latest hour, both included. A range that crosses midnight, such as 22 to 1, should work and be listed in that order. Limits that are not hours of the day should be refused straight away. A stored hour outside the range simply has no row preselected. Screens that state no limits must keep offering 0 to 23 exactly as now.

The set of hours the player sees is fixed inside the command. CreateOptions loops from 0 while i is below 24 and adds every hour with its formatted label, and the constructor accepts nothing but the club creation data. A screen that wants to offer only part of the day therefore has no means of saying so, and the player always gets 24 rows. The need is a limit that belongs to the opener of the popup, with the full day as the default.

The constructor is the natural place for it, because it already carries everything specific to one use of the command, while the injected properties carry services. I add earliestHour and latestHour as optional parameters defaulting to 0 and 23. Both the creation details screen and the confirmation screen construct the command with only clubCreationData, so they compile unchanged and get the same 24 hours in the same order. Putting the limits on the club metadata would be wrong: they describe what a screen offers, not a property of the club, and that data is probably saved.

Evening windows are the obvious use, and they often cross midnight, so I do not want to treat a latest hour smaller than the earliest as an error. The number of rows is the distance from earliest to latest, taken modulo 24, plus one. Each row is the earliest hour plus its position, again modulo 24. The default gives 23 plus 1, so 24 rows from 0 to 23. Equal limits give a single row, and 23 to 22 gives the whole day starting at 23.

Order now matters in a way it did not before. The present code fills a dictionary and reads Keys and Values into two arrays. With ascending hours that works in practice, but Dictionary does not promise any enumeration order, and a list such as 22, 23, 0, 1 depends on it completely. I could keep the dictionary and trust insertion order, but a plain int array is simpler: it holds the hours in display order, and the labels are projected from it with Select using the same ToFormattedClubMeetingTime call. Row and label then cannot drift apart.

Two examples show the difference. With a stored hour of 23 and no limits, the present lines give 24 options and index 23, and the new lines give the same. With limits 22 to 1 and the same stored hour, the new lines give the hours 22, 23, 0 and 1 and index 1, whereas today there is no way to ask for that and the index for a stored hour from 0 to 23 is always the hour itself. The comment above the index lookup claims that equality, so it has to be reworded, as does the file header that speaks of the 24 hours.

A stored hour outside the window makes Array.IndexOf return -1. That value is already handed to InitAndAwait today when the stored hour is not between 0 and 23, so I keep it instead of silently preselecting some other hour the player never chose. A narrowed window makes this case more likely, so how the selection controller displays -1 still has to be checked before a screen starts passing limits.

Limits outside 0 to 23 are a programming mistake. Left alone, an earliest hour of 30 would be folded by the modulo into 6 and look plausible, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. This happens before any popup opens, and no existing construction can trigger it because the defaults are valid.

A test should pin the default list of 24 labels in order, the 22 to 1 window with its four rows and index 1 for a stored 23, equal limits, a stored 12 giving -1 in that window, and the exceptions for -1 and 24 on either limit. It should also pick the third row of the 22 to 1 window and expect hour 0. The picked row is probably turned back into an hour through the same meetingTimes array, whose name and type I keep, but that mapping is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a club meeting hour from a popup and records it in the club creation data
- * as both a local and a UTC hour. The options are the 24 hours from 0 to 23, labelled by a
- * formatting extension, and the stored hour preselects its row. The chosen hour is placed on
+ * as both a local and a UTC hour. The options are the hours from an earliest to a latest hour,
+ * by default all 24 from 0 to 23, labelled by a formatting extension. The stored hour preselects
+ * its row if it is among them. The chosen hour is placed on
  * today's date and converted to UTC. The metadata then receives the local hour, the UTC hour and
  * the device's time zone name.
  */
@@ -20,7 +21,11 @@
 {
     public class ChangeClubMeetingTimeCommand : IResultCommandAsync<int>
     {
+        private const int HoursPerDay = 24;
+
         private readonly ClubCreationData clubCreationData;
+        private readonly int earliestHour;
+        private readonly int latestHour;
 
         [Inject]
         public PopupLoader PopupLoader { private get; set; }
@@ -29,20 +34,30 @@
         [Inject]
         public IScheduler Scheduler { private get; set; }
 
-        public ChangeClubMeetingTimeCommand(ClubCreationData clubCreationData)
+        // Both limits are local hours and are offered themselves. The range may cross midnight.
+        public ChangeClubMeetingTimeCommand(ClubCreationData clubCreationData, int earliestHour = 0, int latestHour = HoursPerDay - 1)
         {
+            if (earliestHour < 0 || earliestHour >= HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException("earliestHour");
+            }
+            if (latestHour < 0 || latestHour >= HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException("latestHour");
+            }
+
             this.clubCreationData = clubCreationData;
+            this.earliestHour = earliestHour;
+            this.latestHour = latestHour;
         }
 
         public IEnumerator<int> Execute()
         {
             string descriptionText = LocalisationService.GetText("clubs.creation4_meetingtime");
 
-            Dictionary<int, string> localisedOptions = CreateOptions();
-            int[] meetingTimes = localisedOptions.Keys.ToArray();
-            string[] localisations = localisedOptions.Values.ToArray();
-            // Keys are the hours themselves, so the index equals the stored hour for 0 to 23 and
-            // is -1 for any other value.
+            int[] meetingTimes = CreateMeetingTimes();
+            string[] localisations = meetingTimes.Select(hour => hour.ToFormattedClubMeetingTime()).ToArray();
+            // The index is the row of the stored hour, or -1 if that hour is not offered.
             int index = Array.IndexOf(meetingTimes, clubCreationData.Metadata.MeetingTime);
 
             return PopupLoader.ForceLoad<ClubCreationDetailsSelectionRoot, ClubCreationDetailsSelectionController>(true)
@@ -68,12 +83,15 @@
                 });
         }
 
-        private Dictionary<int, string> CreateOptions()
+        // Lists the offered hours in display order. A latest hour before the earliest one makes
+        // the list run past midnight; for example, 22 to 1 gives 22, 23, 0, 1.
+        private int[] CreateMeetingTimes()
         {
-            var result = new Dictionary<int, string>();
+            int count = (latestHour - earliestHour + HoursPerDay) % HoursPerDay + 1;
+            var result = new int[count];
 
-            for (int i = 0; i < 24; ++i) {
-                result.Add(i, i.ToFormattedClubMeetingTime());
+            for (int i = 0; i < count; ++i) {
+                result[i] = (earliestHour + i) % HoursPerDay;
             }
 
             return result;
